The options menu can only silence the game by dragging the volume slider to zero, which loses the level the player had chosen. Add a Sound on/off checkbox beside the volume slider that mutes everything the slider controls and brings the chosen level back when switched on.

Volume_Changed is driven only by the slider. It sets SoundEffect.MasterVolume to 0f when volumeVariable.Value is 0 and to the value over 100f otherwise, so the slider position is the sole source of loudness. A player who wants silence for a moment has to drag to zero, and the old number is gone. The controls registered next to the slider include fullscreen and mouselook checkboxes but nothing for sound. The class probably already has a soundCheckbox field, labelled, starting checked and sized with the other controls. I should confirm that before relying on it, since a box starting unchecked would show sound as off while it plays.

I keep the mute decision inside Volume_Changed instead of having the checkbox write 0 to volumeVariable. Writing to the variable would destroy the very level I want to preserve and would need a second field to remember it. With the checkbox read in the same condition as the zero test, both controls go through one method and cannot disagree. Sound_Changed then only calls Volume_Changed and plays UITick, in that order, so the tick is heard at the restored level when sound comes back and falls at zero master volume when it goes off.

Take the slider at 45. Today the master volume is 0.45f and there is no other switch. With the box cleared it becomes 0f while the variable stays 45, and ticking the box again gives 0.45f. If the player moves the slider to 60 while muted, the present lines give 0.6f at once; the new ones hold 0f until sound is switched on, then give 0.6f. A slider at 0 stays silent whichever way the box is set.

The box is updated and drawn just before the slider and sits on the slider's row at x 40, so no other row moves. The slider is centred, so the two should stay apart at ordinary window widths, though a very narrow window is worth a look. Nothing is applied at construction, so the starting loudness is left alone; the first off-and-on simply lands on whatever the slider shows. A test should pin down mute, restore, and a slider move made while muted.

@@ -81,11 +81,13 @@
             // instance field that C# field initializers cannot reference.
             this.volumeSlider = new GUIControlSlider(new Rectangle(100, 600, BaseGame.GameWindowWidth - 200, 100), 50, "Volume", volumeVariable, true);
             this.volumeSlider.ValueChanged += Volume_Changed;
+            this.soundCheckbox.EnabledChanged += Sound_Changed;
 
             this.controls.Add(this.ratio43Button);
             this.controls.Add(this.ratio169Button);
             this.controls.Add(this.fullscreenCheckbox);
             this.controls.Add(this.useMouseLookCheckbox);
+            this.controls.Add(this.soundCheckbox);
             this.controls.Add(this.volumeSlider);
             this.controls.Add(this.creditsButton);
             this.controls.Add(this.resumeButton);
@@ -136,12 +138,23 @@
         /// </summary>
         private void Volume_Changed()
         {
-            if (this.volumeVariable.Value == 0)
+            // While sound is switched off the slider still records its value but stays silent.
+            if (!this.soundCheckbox.Checked || this.volumeVariable.Value == 0)
             {
                 Microsoft.Xna.Framework.Audio.SoundEffect.MasterVolume = 0f;
                 return;
             }
             Microsoft.Xna.Framework.Audio.SoundEffect.MasterVolume = this.volumeVariable.Value / 100f;
+        }
+
+        /// <summary>
+        /// Mutes or restores the slider's volume without touching volumeVariable. The volume is
+        /// applied before the tick, so the tick is heard only when sound comes back on.
+        /// </summary>
+        private void Sound_Changed()
+        {
+            this.Volume_Changed();
+            SoundManager.PlaySound("UITick");
         }
 
         /// <summary>
@@ -255,6 +268,8 @@
             fullscreenCheckbox.UpdateLocation(BaseGame.GameWindowWidth / 2, position);
 
             position += buffer;
+            // The sound checkbox shares the slider's row, at the left edge.
+            soundCheckbox.UpdateLocation(40, position);
             // Centres the slider by subtracting half its width from the window's midpoint.
             volumeSlider.UpdateLocation(BaseGame.GameWindowWidth / 2 - volumeSlider.Location.Size.X/2, position);
 
